The spreads of pair sums and pair differences always take in every pair that has both readings. When one pair in a direction is a poor observation, the surveyor cannot see what the spread would be without it, short of blanking the readings and losing that pair's sum and difference too. Let callers mark individual pairs, per direction, to be left out of both spreads, from the radian entry point as well as the integer one. Marked pairs must still show their sum and difference. If fewer than two unmarked pairs remain, the spreads are empty. Markings of the wrong shape are rejected with an ArgumentException. Existing calls give the same results as now.

The present rule for who takes part in a spread is a single test: baikaku has a value at that pair and direction. The counting loop uses it to fill HasValueCounts, the seeding loop uses it to find a starting maximum and minimum, and the widening loop uses it to decide which pairs may move them. Nothing a caller passes can influence that, because both public signatures accept only the angles, the resolution in the radian case, and the out result.

That is awkward for the job this class does. A spread exists to show whether repeated pairs agree, and the natural next question after a large one is whether a single pair is responsible. Today the only way to ask is to blank one of the readings. The test on baikaku then drops the pair, but the pair's sum and difference go with it, since they need both readings. The user loses the very figures that justify the rejection.

Take one direction with three pairs whose readings, in tenths of a second, are 655 and 649, 657 and 653, 729 and 669. The sums are 1304, 1310 and 1398, and the differences 6, 4 and 60. Under the present lines the count is 3, the sum spread is 1398 - 1304 = 94 and the difference spread is 60 - 4 = 56. With the third pair marked, the count becomes 2, the sum spread is 1310 - 1304 = 6 and the difference spread is 6 - 4 = 2. The third pair keeps its 1398 and 60, because only the spread stage looks at the marking.

I make the marking a bool grid with a row per pair and a column per direction after the reference, the same layout as baikaku and arraysa. A flat list of pairs would be smaller, but it would force a whole pair out of every direction when only one target was badly sighted. With the grid, a caller who wants the whole pair gone simply marks the full row, so it covers both wishes.

The decision itself should be taken in one place. If I repeated the compound condition in the counting, seeding and widening loops, a later change to one of them could easily leave the others behind. So the counting loop records its verdict in isSpreadPair at the moment it increments HasValueCounts, and the other two loops read that array. A true cell there always implies a sum, so the seeds remain non-null as the existing comment promises.

The seeding loop matters more than it looks. Suppose the poor pair comes first and only the widening loop respected the marking. The maximum would start at 1398 and nothing could bring it down, so the spread would stay at 94 although the pair was supposedly left out. All three loops have to agree, and a test with the first pair marked is the one that catches a miss here.

The existing lower limit carries over without special handling. A count of 0 or 1 leaves both spreads null. With two pairs of sums 1304 and 1310 the spread is 6 today; marking either one brings the count to 1 and the spread becomes null. That is the honest answer, since a lone pair has nothing to be compared with, and reporting zero would read as perfect agreement. I reword the comment there so that it speaks of pairs taking part rather than pairs in general.

For the signatures I add an overload beside each public method instead of an optional parameter. An optional parameter would have to come after the out result, which reads backwards, whereas the overload keeps the result last. It also leaves the current signatures intact for any code that binds to them as delegates. The old methods pass null for the marking, and null means nothing is excluded, so the combined condition collapses to the present HasValue test and their results do not move.

A grid of the wrong shape is almost certainly a mistake, for example one that includes the reference column or has a row per observation instead of per pair. If it is too large, the loops would quietly read the wrong cells; if it is too small, they would fail with an index error far from the cause. I therefore check both dimensions on entry and throw an ArgumentException naming the parameter. I prefer that to a status value, because General is the only status I am sure of and it should not describe a malformed call. An odd number of observations needs no extra care, since the row count uses the same integer division as the pairing.

Marking a cell whose pair has no sum is harmless: the HasValue half of the condition is already false, so the count is unaffected. The same goes for a direction marked in full, which ends with a count of 0 and null spreads.

One limit is worth stating. The marking does not touch how readings are reduced, so a marked reading still probably helps set the base that sums are expressed against. A shared base cancels when sums in one direction are subtracted from each other, so the spreads are unaffected by it. A blunder roughly half a circle away from the good readings could still disturb the handling of the 0/360 boundary; that should be checked separately, and I do not try to solve it here.

Tests should pin down the three-pair example with the last pair marked and again with the first one marked, checking each time that the marked sum and difference are still returned. They should also cover two pairs with one marked, a marking that applies to one direction while its neighbour keeps all pairs, and a grid with one column too many. Finally, the old signatures and the new ones given null should be compared on the same input, through both the integer and the radian entry points.

@@ -33,6 +33,23 @@
         /// <returns></returns>
         public static TsuikaiStatus CalcTsuikaiH_Radian(Angle[,] angleArray, int DMSResolution, out TsuikaiHResult result)
         {
+            return CalcTsuikaiH_Radian(angleArray, DMSResolution, null, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload without excludedPairs, but leaves the marked pairs out of the
+        /// spreads.
+        /// </summary>
+        /// <param name="angleArray">観測値配列</param>
+        /// <param name="DMSResolution">度分秒表示制度</param>
+        /// <param name="excludedPairs">
+        /// Pairs to leave out of BaikatuSa and KansokuSa, indexed [pair, direction] like Baikaku;
+        /// null excludes nothing.
+        /// </param>
+        /// <param name="result">誘会差計算結果</param>
+        /// <returns>計算処理結果</returns>
+        public static TsuikaiStatus CalcTsuikaiH_Radian(Angle[,] angleArray, int DMSResolution, bool[,] excludedPairs, out TsuikaiHResult result)
+        {
             // An out parameter must be assigned on every path; the call at the end replaces this
             // value.
             result = default(TsuikaiHResult);
@@ -51,7 +68,7 @@
                 }
             }
 
-            return CalcTsuikaiH(calcAngleArray, out result);
+            return CalcTsuikaiH(calcAngleArray, excludedPairs, out result);
         }
 
         /// <summary>
@@ -104,6 +121,31 @@
         /// <returns>計算処理結果</returns>
         public static TsuikaiStatus CalcTsuikaiH(int?[,] angleArray, out TsuikaiHResult result)
         {
+            return CalcTsuikaiH(angleArray, null, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload without excludedPairs, but leaves the marked pairs out of the
+        /// spreads. Their sums and differences are still returned.
+        /// </summary>
+        /// <param name="angleArray">観測値配列</param>
+        /// <param name="excludedPairs">
+        /// Pairs to leave out of BaikatuSa and KansokuSa, indexed [pair, direction] like Baikaku;
+        /// null excludes nothing.
+        /// </param>
+        /// <param name="result">誘会差計算結果</param>
+        /// <returns>計算処理結果</returns>
+        /// <exception cref="ArgumentException">excludedPairs does not have the shape of Baikaku.</exception>
+        public static TsuikaiStatus CalcTsuikaiH(int?[,] angleArray, bool[,] excludedPairs, out TsuikaiHResult result)
+        {
+            // A grid of another shape would mark the wrong cells, so it is refused up front.
+            if (excludedPairs != null
+                && (excludedPairs.GetLength(0) != angleArray.GetLength(0) / 2
+                    || excludedPairs.GetLength(1) != angleArray.GetLength(1) - 1))
+            {
+                throw new ArgumentException("One row per observation pair and one column per direction after the reference are required.", "excludedPairs");
+            }
+
             // Input cells are integer tenths of an arc second. The per-direction arrays have
             // GetLength(1) - 1 columns, so at least one column is required.
             result = default(TsuikaiHResult);
@@ -385,22 +427,28 @@
                 arraysa_abs_min[i] = null;
             }
 
-            // Counts the pairs that produced a sum in each direction, because a spread needs at
-            // least two.
+            // Marks and counts the pairs that take part in the spreads of each direction, because
+            // a spread needs at least two. A pair takes part when it produced a sum and the
+            // caller did not exclude it.
+            bool[,] isSpreadPair = new bool[angleArray.GetLength(0) / 2, angleArray.GetLength(1) - 1];
             int[] HasValueCounts = new int[angleArray.GetLength(1) - 1];
             for (int i = 0; i < angleArray.GetLength(1) - 1; i++)
             {
                 for (int j = 0; j < angleArray.GetLength(0) / 2; j++)
                 {
-                    if (baikaku[j, i].HasValue)
+                    if (baikaku[j, i].HasValue && (excludedPairs == null || !excludedPairs[j, i]))
+                    {
+                        isSpreadPair[j, i] = true;
                         HasValueCounts[i]++;
+                    }
                 }
             }
 
             for (int j = 0; j < angleArray.GetLength(1) - 1; j++)
             {
 
-                // With fewer than two pairs, the spreads stay null rather than reporting zero.
+                // With fewer than two pairs taking part, the spreads stay null rather than
+                // reporting zero.
                 if (HasValueCounts[j] == 0 || HasValueCounts[j] == 1)
                 {
                     baikaku_max[j] = null;
@@ -408,11 +456,12 @@
                     continue;
                 }
 
-                // Seeds max and min from the first complete pair; arraysa is set whenever baikaku
-                // is, so both seeds are non-null here.
+                // Seeds max and min from the first pair taking part, so that an excluded pair
+                // cannot set either bound; such a pair has a sum, and arraysa is set whenever
+                // baikaku is, so both seeds are non-null here.
                 for (int step = 0; step < angleArray.GetLength(0) / 2; step++)
                 {
-                    if (baikaku[step, j].HasValue)
+                    if (isSpreadPair[step, j])
                     {
                         baikaku_abs_max[j] = baikaku[step, j];
                         baikaku_abs_min[j] = baikaku[step, j];
@@ -426,7 +475,7 @@
 
                 for (int step = 0; step < angleArray.GetLength(0) / 2; step++)
                 {
-                    if (baikaku[step, j].HasValue)
+                    if (isSpreadPair[step, j])
                     {
 
                         if (baikaku[step, j] > baikaku_abs_max[j])
